Loading a parameter file and saving it again through ParameterConfigurator loses data. Any child element of the root that does not match a section property is skipped on load, so the next save drops it. The same happens to attributes on the root element. A file written by a newer version, or before a section was renamed, is therefore damaged by one load and save. Unrecognised root-level elements and attributes should survive that cycle, even though XmlSerializer will then stop reporting them as unknown. Files without such content must be written exactly as today, and binary serialization must keep working.

ParameterConfigurator is the object that XmlSerializer reads a parameter file into and writes it back from. Each section is a public property marked with a bare XmlElement attribute, so the element name is the property name. The comment above the properties already states the consequence: after a rename, the element in an older file is ignored and the section stays at its constructor defaults. For loading alone that is tolerable. The trouble starts when the same object is saved again.

On save, XmlSerializer can only write what the object holds. Since the class has no member for content it does not recognise, such content is gone once the load finishes. The user changes one value, saves, and a whole section disappears from the file without any error. The cause is in this class, because it defines the mapping between the file and memory and that mapping has no place for anything beyond the known sections.

Take a root element ParameterConfigurator with an attribute revision="3" and a child element PWMRanges. The section's property is called PwmRanges, and XmlSerializer compares names case-sensitively, so PWMRanges matches nothing. Today the load leaves PwmRanges at its defaults, and the next save writes a default PwmRanges element, with neither the PWMRanges element nor the revision attribute. With the new properties, the load puts the PWMRanges element into UnknownSections and the revision attribute into UnknownAttributes, and the save writes both back. PwmRanges is still written with its defaults, because I do not want to guess that the two elements mean the same thing.

XmlSerializer supports this directly. An XmlElement array marked with XmlAnyElement collects the child elements that match no other member, and an XmlAttribute array marked with XmlAnyAttribute does the same for attributes. Both are written back from the same members. I prefer this to handling the serializer's UnknownElement and UnknownAttribute events, because every place that loads a file would have to subscribe, and the collected nodes would still need somewhere to live until the save. I also prefer it to adding alias properties for old names, since that only covers renames somebody remembers and does nothing for sections from a newer version.

The two members have to be public properties with a getter and a setter, because XmlSerializer only works through public members. I follow the pattern of the existing sections, with a private backing field marked XmlIgnore. UnknownSections goes after PwmRanges, so the preserved elements are written after all known sections. Their position relative to the known sections can therefore change on the first save, but XmlSerializer does not depend on element order here, as no Order is set on the properties whose attributes I can rely on, and the content itself is kept.

The class can also be binary serialized, and that needs care. XmlElement and XmlAttribute are not marked as serializable, so a filled array in an ordinary field would make a binary formatter throw where it works today. Both backing fields therefore carry NonSerialized. A binary copy then lacks the unknown content, which is no worse than the present situation, where that content never reaches the object at all.

The constructor does not need to create the arrays. A new configuration has no unknown content, and XmlSerializer writes nothing for a null array, so the output of a fresh object stays as it is. The program creates its Configurator with the parameterless constructor, and that continues to work unchanged. I want the constructor comment to say that these two properties may be null, because it currently promises that no section is null and a reader could extend that promise to them.

There are limits I accept. Only the root level is covered: an unknown element inside a section such as Basics is a matter for that section's own class. Comments directly under the root are still lost, because the array holds elements only. The comment about renaming also has to change, because it says the old element is ignored. After this, the element is still not read into the renamed section, but it is preserved.

Two effects on other code should be checked. If some loader handles UnknownElement or UnknownAttribute on the serializer, those events no longer fire for root-level content, since it now has a matching member. Also, if an editor lists the public properties of this class by reflection, it will probably meet two properties that are not sections. Neither affects code that uses the section properties by name.

A test should load a document with one unknown element and one unknown root attribute, save it, and assert that both are present with their content intact. A second test should serialize a new ParameterConfigurator and check that the root contains only the eleven known sections. A third should fill UnknownSections and pass the object through a binary formatter, where one is available, to show that it does not throw. Together they pin down the preservation, the unchanged output and the NonSerialized fields.

@@ -3,9 +3,12 @@
  * one child element per section. Each section is created in the constructor and exposed through a
  * plain get/set property over a private field. The properties do no checking, so a caller can swap
  * in a loaded section or assign null.
+ * Child elements and attributes of the root that belong to no section are collected on load and
+ * written back on save, so that loading and saving a file does not drop them.
  */
 namespace Business.Parameter.Source
 {
+	using System.Xml;
 	using System.Xml.Serialization;
     using System;
 
@@ -50,6 +53,18 @@
 
 		[XmlIgnore]
 		private PWMRanges _pwmRanges;
+
+		/// <summary>
+		/// XmlElement and XmlAttribute are not serializable, so a binary formatter has to skip
+		/// these two fields.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private XmlElement[] _unknownSections;
+
+		[XmlIgnore]
+		[NonSerialized]
+		private XmlAttribute[] _unknownAttributes;
 		#endregion
 
 		#region Properties
@@ -57,7 +72,8 @@
 		/// <summary>
 		/// With no name given, each element takes its property's name, so the PWMRanges section
 		/// appears as element PwmRanges. Renaming a property renames its element, and older files'
-		/// element is then ignored, leaving that section at its constructor defaults.
+		/// element is then no longer read into that section, which stays at its constructor
+		/// defaults. The old element itself is kept in UnknownSections.
 		/// </summary>
 		[XmlElement]
 		public Basics Basics
@@ -199,6 +215,39 @@
             set
             {
                 this._pwmRanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Child elements of the root that match no section, for example from a newer version.
+        /// They are not interpreted, only written back after the known sections.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownSections
+        {
+            get
+            {
+                return this._unknownSections;
+            }
+            set
+            {
+                this._unknownSections = value;
+            }
+        }
+
+        /// <summary>
+        /// Attributes of the root element, none of which this class interprets.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get
+            {
+                return this._unknownAttributes;
+            }
+            set
+            {
+                this._unknownAttributes = value;
             }
         }
 		#endregion
@@ -209,6 +258,8 @@
 		/// Creating every section here means a new configuration serializes complete and no section
 		/// is null unless a caller assigns null. On load XmlSerializer runs this constructor first,
 		/// so a section whose element is absent keeps these fresh instances.
+		/// UnknownSections and UnknownAttributes are not created here and may be null, in which
+		/// case nothing is written for them.
 		/// </summary>
 		public ParameterConfigurator()
 		{
